Code that moves a selection object to a new state usually has to set the scope, the selection and the filtered selection one after another. ValueChanged fires on each assignment, so listeners react while the object is half updated, for example with a new scope and still-empty lists.

Let callers group several changes so that listeners hear about them only once the group is finished, at most once per kind of change and scope first. Groups may nest; ending one that was never started is an error. Code that does not group changes must see the same events as today, and the serialised form must not change.

The object tells its listeners about changes through ValueChanged, and each setter except FilterType's does so on its own. After storing its list, the Selection setter checks m_ChangeHandler and calls it with ChangeType.Selection. The FilteredSelection setter does the same with its own kind, and the Scope setter does it right after m_scope takes the new value. Each call happens inside the assignment, so there is no moment at which a caller can say that more is coming.

That matters because the three values belong together. A scope with a different FullName empties both lists before it is stored, so a caller who moves to another scope and wants something selected there must assign the scope first and the lists afterwards. Doing it the other way round loses the lists. The natural order therefore always produces an intermediate state, and listeners are called in the middle of it.

Take an object on scope A with one selected object, and a caller who assigns scope B, then a Selection holding X, then a FilteredSelection holding X and Y. Under the present lines the listener is called three times. On the Scope call both lists are empty, on the Selection call the list holds X but the filtered list is still empty, and only on the FilteredSelection call is everything in place. A listener that rebuilds a view on each call draws two states nobody asked for.

With the three assignments between BeginUpdate and EndUpdate, nothing is raised while they run. EndUpdate then raises Scope, Selection and FilteredSelection, and on each of these the listener finds scope B, X, and X with Y. The number of calls is still three in this example; what improves is that each one sees the finished state. Where a kind repeats, the count drops as well: assigning Selection three times in a row gives three calls today and one call inside a group.

I considered a single method that takes scope, selection and filtered selection together. It would cover the example but not a caller who changes only two of them, or who builds the selection in steps, and it would need its own rule for which events to raise. A begin and end pair leaves the existing setters as the only way to change values and works for any combination. It is also a shape that .NET programmers know from the list controls in Windows Forms.

I also considered one combined event at the end, with a new kind meaning that several things changed. Existing listeners probably branch on the kind they receive, and they would not know a new value. Raising the kinds that already exist keeps every listener working without a change. The order is fixed with Scope first, because the lists only make sense under their scope, and a listener that resets itself on Scope can then fill in from the two events that follow.

The decision between raising now and holding back belongs in one place, so the three setters hand their kind to a private NotifyChange. With no group open it makes the same null check and the same handler call as before, with the same sender and a ChangeTypeArgs for the same kind. Inside a group it only marks the kind as pending. It marks it even when no handler is attached, so a listener that subscribes halfway through a group still hears at the end about everything the group changed.

Nesting needs a counter and not a flag. A helper method may open its own group while its caller already has one open, and the inner end must not release events early. EndUpdate lowers m_UpdateDepth and returns while it is still above zero. If the depth is already zero there is no group to end, and I throw InvalidOperationException. Silently ignoring it would hide a mismatched pair, which otherwise shows up only as events arriving at the wrong time. Callers should put EndUpdate in a finally block, since an exception between the two calls would leave events held back, and the summary says so.

Handlers can call back into the object while EndUpdate is raising. Each pending mark is cleared just before its event goes out, so a handler for Scope that opens and closes a group of its own releases whatever is still waiting, and the outer call then finds nothing left to repeat. A handler that assigns Selection directly, without a group, raises that event at once and may be followed by the one already pending; that is redundant but harmless. If a handler throws, the kinds not yet raised stay marked and go out when the next group ends, so they are late but not lost.

The class is serialisable, and the handler field is already excluded from that. The depth and the pending marks describe a running operation and not the selection, so they are marked NonSerialized too. This keeps the stored form as it is, and a copy deserialised from an object in mid-group starts with no group open. All of them work from their default values of zero and false, which matters because field initialisers do not run on deserialisation. The comment at the top of the file gains a sentence on grouping and now covers this state as well.

ObjectSingleSelection derives from ObjectSelection, so it gets the two public methods without any work. Whether it already has members with those names still has to be checked; I think it unlikely, and a clash would give a hiding warning and not a break.

Tests should pin down that ungrouped assignments raise one event each, as they do now, and that the scope example raises nothing until EndUpdate and then three events in order, each seeing the final values. Further cases are repeated Selection assignments giving one event, an inner EndUpdate raising nothing, an empty group raising nothing, and an unmatched EndUpdate throwing. A serialisation round trip taken inside a group should give an object that raises events immediately once a handler is added.

@@ -2,8 +2,10 @@
  * Holds a scope object together with a selection and a filtered selection of objects under it, and
  * raises ValueChanged with a ChangeTypeArgs that names what changed. Setting a scope with a
  * different FullName empties both selection lists before the new scope is stored, so a selection
- * never outlives a change of scope. The handler field is not serialised, so a deserialised
- * instance raises no events until handlers are added again.
+ * never outlives a change of scope. Changes made between BeginUpdate and EndUpdate are reported
+ * together when the outermost group ends, once for each kind of change. The handler field and
+ * the state of an open group are not serialised, so a deserialised instance has no group open
+ * and raises no events until handlers are added again.
  */
 using System;
 using System.Collections;
@@ -17,6 +19,11 @@
 	public class ObjectSelection
 	{
 		[NonSerialized] private ValueChangedHandler m_ChangeHandler;
+		// Number of open update groups, and the kinds of change held back until the last one ends.
+		[NonSerialized] private int m_UpdateDepth;
+		[NonSerialized] private bool m_ScopePending;
+		[NonSerialized] private bool m_SelectionPending;
+		[NonSerialized] private bool m_FilteredSelectionPending;
 		ArrayList m_Selection = new ArrayList();
 		ArrayList m_FilteredSelection = new ArrayList();
 		FilterType m_Filter;
@@ -45,10 +52,7 @@
 				{
 					m_Selection = new ArrayList ();
 				}
-				if (m_ChangeHandler != null)
-				{
-					m_ChangeHandler (this, new ChangeTypeArgs (ChangeType.Selection));
-				}
+				NotifyChange (ChangeType.Selection);
 			}
 		}
 
@@ -71,10 +75,7 @@
 				{
 					m_FilteredSelection = new ArrayList ();
 				}
-				if (m_ChangeHandler != null)
-				{
-					m_ChangeHandler (this, new ChangeTypeArgs (ChangeType.FilteredSelection));
-				}
+				NotifyChange (ChangeType.FilteredSelection);
 			}
 		}
 
@@ -110,10 +111,7 @@
 				if (fireChange)
 				{
 					m_scope = value;
-					if (m_ChangeHandler != null)
-					{
-						m_ChangeHandler (this, new ChangeTypeArgs (ChangeType.Scope));
-					}
+					NotifyChange (ChangeType.Scope);
 				}
 			}
 		}
@@ -143,6 +141,64 @@
 			remove
 			{
 				m_ChangeHandler -= value;
+			}
+		}
+
+		/// <summary>
+		/// Starts a group of changes and holds back ValueChanged until the matching EndUpdate.
+		/// Groups can be nested. Call EndUpdate in a finally block.
+		/// </summary>
+		public void BeginUpdate ()
+		{
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call raises ValueChanged once for each kind of
+		/// change made in the group, the scope first.
+		/// </summary>
+		public void EndUpdate ()
+		{
+			if (m_UpdateDepth == 0)
+			{
+				throw new InvalidOperationException ("EndUpdate was called without a matching BeginUpdate.");
+			}
+			m_UpdateDepth--;
+			if (m_UpdateDepth > 0)
+			{
+				return;
+			}
+
+			// Each mark is cleared before its event, so a handler can use a group of its own.
+			if (m_ScopePending)
+			{
+				m_ScopePending = false;
+				NotifyChange (ChangeType.Scope);
+			}
+			if (m_SelectionPending)
+			{
+				m_SelectionPending = false;
+				NotifyChange (ChangeType.Selection);
+			}
+			if (m_FilteredSelectionPending)
+			{
+				m_FilteredSelectionPending = false;
+				NotifyChange (ChangeType.FilteredSelection);
+			}
+		}
+
+		// Raises ValueChanged at once, or marks the change as pending while a group is open.
+		private void NotifyChange (ChangeType change)
+		{
+			if (m_UpdateDepth > 0)
+			{
+				m_ScopePending |= (change == ChangeType.Scope);
+				m_SelectionPending |= (change == ChangeType.Selection);
+				m_FilteredSelectionPending |= (change == ChangeType.FilteredSelection);
+			}
+			else if (m_ChangeHandler != null)
+			{
+				m_ChangeHandler (this, new ChangeTypeArgs (change));
 			}
 		}
 
